Saving a run log, checking its integrity on read-back and printing it are the paths every long method goes through. Yet the logging tests only use logs of one to three entries. A method with hundreds of steps is never exercised, so nothing would notice if a slowdown, a size-related cut-off or a paging fault lost entries or left the integrity note off later pages. I want the tests to cover long run logs end to end: ML300, ML600 and the older ML600 V2 format all come back complete and authentic, and a tampered long log is marked on every printed page.

Every test in this class today builds its logs small. `OneAndTwoPumpSteps` adds exactly two ML600 steps, three pump moves in all. The ML300 test asks `LogData.ML300MethodLog` for three entries. Those sizes are enough to show the format and the typing: `ML300LogV2` versus `ML600LogV3` versus `ML600LogV2`. They say nothing about the path that matters on an instrument, where a long method writes hundreds of steps. That path is save, then the integrity check in `GetMLLogV2`, then `PrintLog` or `FormatForPrinting`. Nothing here makes that work heavy. Any size-related fault, or any rework done to make the path faster, would pass the suite unseen.

The change I want sits in the test file only. It gives that path a realistic load and pins what must survive it. I add a shared step count, `LongMethodSteps`, set to 400, and a builder next to `OneAndTwoPumpSteps` that produces that many ML600 steps. Odd steps move only P1. Even steps move P1 and P2. So the entry at zero-based index i holds one pump entry when i is even and two when it is odd. Each step's instruction is "Step " plus its number. The two-pump header stays as `LogData.ML600MethodLog(pMethod, 2)`, as in the existing helper. That keeps `ML600Headers` consistent with the moves.

I prefer this builder to looping over `OneAndTwoPumpSteps`. That helper hard-codes step numbers 1 and 2, and repeating it would produce duplicate step numbers. The loop also gives every entry a predictable pump count, so the read-back can be checked entry by entry instead of by total. The existing `Equal(2, ...LogEntries[1].PumpLogEntries.Count)` already shows that `LogEntries` is indexed from zero in insertion order.

The first new case is the ML600 run log through `StartNewLog`, `SaveLog` and `GetMLLogV2`. It asserts:
- `IntegrityConfirmed` is true.
- `LogEntries.Count` is 400.
- Every entry has the alternating pump count.
- The printout holds "Instruction: Step 400".

I use the last step's text because shorter numbers are prefixes of longer ones. "Instruction: Step 1" would also match step 10 or 100, but "Step 400" occurs only once. With the present tests, a truncated write of, say, the first 256 entries would still pass every assertion. With the new case it fails on the count, and a fault that drops entries only from the printout fails on the contains check.

The ML300 case mirrors it with `LogData.ML300MethodLog("Dispense", LongMethodSteps)`. It checks integrity, the count of 400, and the instruction of the last entry. In the existing test, index 2 of a three-entry log reads "Entry 2", so the generated instructions are probably numbered by index. I therefore expect "Entry 399" at index 399. That inference is the one point in this change that rests on how `LogData` names entries. If it turns out otherwise, the count assertion still stands on its own.

The older format needs the same treatment. `ML600V2LogIsReadBackAsV2` saves an `ML600LogV2` directly because `StartNewLog` would create V3. The new long variant does the same with the long builder and asserts `IsType<ML600LogV2>`, integrity and the full count. The reason is that optimising the read path tends to be done for the current type first. The older reader is exactly where a regression on large files would go unnoticed.

The last case sharpens the tampering test. The existing one edits a two-step log, which almost certainly prints on a single page. So `Assert.All` over the pages proves little about the note reaching later pages. The new case saves the long log and rewrites it through code page 28591, as the existing test does and for the same reason: every byte maps to one char and back. It replaces the last step's instruction "Step 400" with "Step 0". That text occurs once and belongs to data this test built itself. It then asserts three things:
- `IntegrityConfirmed` is false.
- The pages number more than one.
- Every page's `NoteFooter` first column reads "FILE NOT AUTHENTIC".

I materialise the pages with `ToList()` so that counting and iterating use the same sequence. The existing test shows the instruction text is stored in the file, since a read-back ML600 log prints "Instruction: Fill". I assume that text is stored plainly enough for the replace to hit it. The user-name edit in the existing test depends on the same assumption.

I leave the card and Part 11 cases alone. `MethodLogsAreSavedOnlyWithTheSdCard` depends on directory setup that a long method log adds nothing to, and the settings tests do not touch log size. No existing assertion is loosened, and each new case builds its own environment through `TestEnvironment.StartLogging`.

Every new call is one the file already makes in the same form:
- `LogData.Step` with one or two moves.
- `LogData.Move` with a name and an integer.
- `AddLogEntry`, `Save`, `SaveLog`, `GetMLLogV2`, `PrintLog` and `FormatForPrinting`.
- `File.ReadAllText` on "LPT1:".

`ToList` comes from LINQ, which is already imported, and `Count` is the list's own property. No new imports are needed.

@@ -28,6 +28,22 @@
             return lLog;
         }
 
+        // Long enough that saving, the integrity check and printing run well past the few
+        // entries the other tests use.
+        private const int LongMethodSteps = 400;
+
+        private static ML600MethodLog ManyPumpSteps(string pMethod, int pSteps)
+        {
+            // Odd steps move one pump and even steps both, so the entry at zero based index i
+            // holds one pump entry when i is even and two when it is odd.
+            ML600MethodLog lLog = LogData.ML600MethodLog(pMethod, 2);
+            for (int i = 1; i <= pSteps; i++)
+                lLog.AddLogEntry(i % 2 == 1
+                    ? LogData.Step(i, "Step " + i, LogData.Move("P1", i))
+                    : LogData.Step(i, "Step " + i, LogData.Move("P1", i), LogData.Move("P2", i)));
+            return lLog;
+        }
+
         [Fact]
         public void ML300RunLogIsSavedReadBackAndPrinted()
         {
@@ -49,6 +65,23 @@
             Assert.Equal("Entry 2", ((ML300MethodLogV2)lRead.MethodLogs.Single()).LogEntries[2].Settings.Instruction);
             lLogging.PrintLog(lRead);
             Assert.Contains("Instruction: Entry 2", File.ReadAllText("LPT1:"));
+        }
+
+        [Fact]
+        public void LongML300RunLogIsReadBackWhole()
+        {
+            Logging lLogging = TestEnvironment.StartLogging("ML300", "Dispense");
+            lLogging.StartNewLog("Dispense", LogData.User(), LogData.Controller(), new AuditHeaderData("admin", "x"));
+            lLogging.CurrentLog.AddMethodLog(LogData.ML300MethodLog("Dispense", LongMethodSteps));
+            lLogging.SaveLog();
+
+            LogV2 lRead;
+            lLogging.GetMLLogV2(SavedFile(lLogging, lLogging.CurrentLog.Filename), out lRead);
+
+            Assert.True(lRead.IntegrityConfirmed);
+            ML300MethodLogV2 lMethodLog = (ML300MethodLogV2)lRead.MethodLogs.Single();
+            Assert.Equal(LongMethodSteps, lMethodLog.LogEntries.Count);
+            Assert.Equal("Entry " + (LongMethodSteps - 1), lMethodLog.LogEntries[LongMethodSteps - 1].Settings.Instruction);
         }
 
         [Fact]
@@ -74,6 +107,27 @@
         }
 
         [Fact]
+        public void LongML600RunLogIsSavedReadBackAndPrintedWhole()
+        {
+            Logging lLogging = TestEnvironment.StartLogging("ML600", "Dilute");
+            lLogging.StartNewLog("Dilute", LogData.User(), LogData.Controller(), new AuditHeaderData("admin", "x"));
+            lLogging.CurrentLog.AddMethodLog(ManyPumpSteps("Dilute", LongMethodSteps));
+            lLogging.SaveLog();
+
+            LogV2 lRead;
+            lLogging.GetMLLogV2(SavedFile(lLogging, lLogging.CurrentLog.Filename), out lRead);
+
+            Assert.True(lRead.IntegrityConfirmed);
+            ML600MethodLog lMethodLog = (ML600MethodLog)lRead.MethodLogs.Single();
+            Assert.Equal(LongMethodSteps, lMethodLog.LogEntries.Count);
+            for (int i = 0; i < LongMethodSteps; i++)
+                Assert.Equal(i % 2 == 0 ? 1 : 2, lMethodLog.LogEntries[i].PumpLogEntries.Count);
+            lLogging.PrintLog(lRead);
+            // The last step's number is not a prefix of any other, so this finds only the end.
+            Assert.Contains("Instruction: Step " + LongMethodSteps, File.ReadAllText("LPT1:"));
+        }
+
+        [Fact]
         public void ML600V2LogIsReadBackAsV2()
         {
             Logging lLogging = TestEnvironment.StartLogging("ML600", "Dilute");
@@ -89,6 +143,22 @@
             Assert.IsType<ML600LogV2>(lRead);
             Assert.True(lRead.IntegrityConfirmed);
             Assert.Equal(2, ((ML600MethodLog)lRead.MethodLogs.Single()).LogEntries.Count);
+        }
+
+        [Fact]
+        public void LongML600V2LogIsReadBackWhole()
+        {
+            Logging lLogging = TestEnvironment.StartLogging("ML600", "Dilute");
+            ML600LogV2 lLog = new ML600LogV2("Dilute", LogData.User(), LogData.Controller(), new AuditHeaderData("admin", "x"));
+            lLog.AddMethodLog(ManyPumpSteps("Dilute", LongMethodSteps));
+            lLog.Save();
+
+            LogV2 lRead;
+            lLogging.GetMLLogV2(SavedFile(lLogging, lLog.Filename), out lRead);
+
+            Assert.IsType<ML600LogV2>(lRead);
+            Assert.True(lRead.IntegrityConfirmed);
+            Assert.Equal(LongMethodSteps, ((ML600MethodLog)lRead.MethodLogs.Single()).LogEntries.Count);
         }
 
         [Fact]
@@ -152,6 +222,27 @@
             Assert.False(lRead.IntegrityConfirmed);
             Assert.Equal("Byron", lRead.UserData.UserLastName);
             Assert.All(lRead.FormatForPrinting(), p => Assert.Equal("FILE NOT AUTHENTIC", p.NoteFooter.PrintItemColumns[0].Text));
+        }
+
+        [Fact]
+        public void TamperedLongLogIsMarkedOnEveryPage()
+        {
+            Logging lLogging = TestEnvironment.StartLogging("ML600", "Dilute");
+            lLogging.StartNewLog("Dilute", LogData.User(), LogData.Controller(), new AuditHeaderData("admin", "x"));
+            lLogging.CurrentLog.AddMethodLog(ManyPumpSteps("Dilute", LongMethodSteps));
+            lLogging.SaveLog();
+            string lFile = SavedFile(lLogging, lLogging.CurrentLog.Filename);
+            File.WriteAllText(lFile, File.ReadAllText(lFile, System.Text.Encoding.GetEncoding(28591)).Replace("Step " + LongMethodSteps, "Step 0"),
+                System.Text.Encoding.GetEncoding(28591));
+
+            LogV2 lRead;
+            lLogging.GetMLLogV2(lFile, out lRead);
+
+            // A long log prints on several pages, and the note must reach every one of them.
+            List<PrintItemPage> lPages = lRead.FormatForPrinting().ToList();
+            Assert.False(lRead.IntegrityConfirmed);
+            Assert.True(lPages.Count > 1);
+            Assert.All(lPages, p => Assert.Equal("FILE NOT AUTHENTIC", p.NoteFooter.PrintItemColumns[0].Text));
         }
 
         [Fact]
